Reading revolve options from DXF breaks on files whose values are not typed exactly as expected. Every value is unboxed directly. So a flag in group 290 or 291 stored as a whole number, an angle or distance stored as a float, an integer or numeric text, or a missing value aborts the surface read. The failure is a bare cast or null-reference error that does not say which group code was at fault.

These values should be read leniently:
- any numeric form, or invariant-culture numeric text, for the four numeric codes;
- whole numbers and 0/1/true/false text for the flags.

A value that truly cannot be read should still fail with an InvalidCastException, but its message should name the group code and the offending value. This now also covers a missing value.

Today `TryReadDxfValue` switches on the current token's group code and unboxes `reader.CurrentToken.Value` with a hard cast in every case. That is `(double)` for 43, 44, 45 and 46, and `(bool)` for 290 and 291. The comments in those cases already say the cast throws unless the value is exactly a boxed double or a boxed bool. Unboxing in C# is exact. A boxed `int`, `short`, `float` or `string` cannot be unboxed as `double` even though the numeric conversion would be harmless, and a boxed `short` cannot become a `bool`. So how strict this method is depends entirely on how precisely the reader typed the token, and the method has no way to recover.

This matters because the surface entity sends every token through `revolveOptions.TryReadDxfValue(reader, builder)` first, and only falls back to its own handling when the call returns false. An exception thrown here does not fall back. It unwinds out of the surface read, and probably out of the whole entity or file load. One oddly typed flag is enough to lose the surface.

The flags are the most exposed. Codes in the 290 range are booleans by convention, but producers write them as 0 or 1, and a reader that does not map that range to bool would box them as integers. The four numeric codes have the same problem if a token comes through as text or as a narrower number.

A null value is a separate case with a worse message. Unboxing a null reference to `double` or `bool` throws a NullReferenceException, which looks like a bug in the library rather than a problem with the data.

I want to keep the method's contract exactly as it is. It returns true for the six codes after storing the value and false for every other code, and a repeated code overwrites the earlier value. Only the conversion of the token's value changes.

I will pull the conversion into two private static helpers, one for doubles and one for flags, and call them from each case. Four numeric cases and two flag cases share the same rules, so writing the rules once keeps them from drifting apart.

The double helper works in this order:
- A boxed double is returned untouched, so every file that reads today reads bit for bit the same.
- Any other boxed integral type, a float or a decimal is widened with `Convert.ToDouble` under the invariant culture.
- A string is trimmed and parsed with `NumberStyles.Float` and the invariant culture, so "90" and "1.5e1" work regardless of the machine's locale.

The flag helper works in this order:
- A boxed bool is returned untouched.
- A whole number is true when it is not zero. I compare through `Convert.ToDecimal` so that even a large `ulong` cannot overflow.
- A string may be "0", "1", or "true"/"false" in any letter case through `bool.TryParse`.

I do not let a floating value become a flag. A 0.5 or a NaN has no sensible reading as a flag, and it already fails today.

Several simpler alternatives are not good enough:
- Calling `Convert.ToDouble(value)` on everything parses strings with the current culture, so "1,5" could mean fifteen or one and a half depending on the machine.
- The same call silently turns a bool into 1.0.
- `Convert.ToBoolean` on a string only accepts "True"/"False", not "1"/"0".
- Catching the failure and returning false is worse still. The caller would then treat the token as unknown and handle it somewhere else, and the draft angle would quietly stay at its default.

Fixing the typing in the reader would be the cleaner place in principle, but this class should not depend on exactly how the reader types every group code.

When a value cannot be read, I still throw InvalidCastException. That is the type the hard casts throw today for a mistyped value, so any caller catching it keeps working. The difference is the message, built by a small helper. It names the group code, says whether a number or a flag was expected, and shows the value's type name and text, or "no value" when it is null.

The null case is the one visible change in exception type. It moves from NullReferenceException to InvalidCastException, and I state that in the task. Catching NullReferenceException for a missing DXF value would be unusual, so this is unlikely to break anyone. It also makes every data problem in this method fail the same way.

The degree-to-radian factor 0.017453292519943295 is written out twice in the switch. I will move it to a private constant with exactly the same literal instead of writing `Math.PI / 180`. That way there is no question of the product changing in the last bit for files that already load.

`WriteDxf` is untouched. It still writes a double through `WriteAngleInDegrees` and `WriteValue`, and the DWG read and write are untouched too, with the same field order. The `builder` parameter of `TryReadDxfValue` stays unused but in place, because the surface entity passes it.

Several comments become false and need mending:
- The case 43 comment says the cast throws unless the value is a double.
- The case 290 comment says the value must already be a boxed bool.
- The method summary says nothing about failures.
- The file header describes the DXF path only in terms of degrees.

I will rewrite these to describe the accepted forms and the InvalidCastException. The header still says the DWG methods must keep the same order.

Here are some values before and after the change:

| Token | Today | After |
|---|---|---|
| 43, boxed double 90.0 | `draftAngle` = 90 × 0.017453292519943295 ≈ 1.5708 | same bits |
| 43, string "90" | InvalidCastException | same ≈ 1.5708 |
| 290, boxed short 1 | InvalidCastException | `isSolid` true |
| 291, string "0" | InvalidCastException | `isCloseToAxis` false |
| 44, null | NullReferenceException | InvalidCastException "Revolve option group code 44 expects a number but holds no value." |
| 290, boxed double 1.0 | throws | still throws, with the code in the message |

Tests should pin down each of these cases:
- Each numeric code with a boxed double, an int, a float and invariant text such as "12.5". Run the text case under a comma-decimal culture too, to prove the parse ignores the thread culture.
- Each flag code with bool, 0, 1, a nonzero integer such as 2 (true), and "TRUE", "false", "1", "0".
- Rejections for non-numeric text, a boxed bool on a numeric code, a double on a flag code, and null. Each should raise InvalidCastException whose message contains the group code.
- A code outside the six still returns false and leaves every field unchanged.
- A DXF round trip of default and non-default options gives back the same radian values.

@@ -2,9 +2,15 @@
  * Holds the settings of a revolve operation: a draft angle and a twist angle, both kept in
  * radians, two draft distances and two flags. It can copy these settings and move them to and from
  * DXF group codes and DWG bit streams. In DXF the angles are stored in degrees and converted on
- * each read and write, while the DWG path moves the raw doubles unchanged. The DWG read and write
- * methods must keep the same field order, or every field after a mismatch is misread.
+ * each read and write, while the DWG path moves the raw doubles unchanged. DXF values are read
+ * leniently: the numeric codes accept any boxed number or an invariant-culture string, and the
+ * flags also accept whole numbers or 0/1/true/false text, because producers do not all type these
+ * codes alike; a value that fits none of these fails with an InvalidCastException that names the
+ * group code. The DWG read and write methods must keep the same field order, or every field after
+ * a mismatch is misread.
  */
+using System;
+using System.Globalization;
 using QUAVIRA.Cad.IO;
 using QUAVIRA.Cad.IO.Builders;
 using QUAVIRA.Cad.IO.Dwg;
@@ -140,11 +146,16 @@
         private bool isSolid;
         private bool isCloseToAxis;
 
+        // Factor that turns DXF degrees into the radians kept in draftAngle and twistAngle.
+        private const double DegreesToRadians = 0.017453292519943295;
+
         /// <summary>
         /// Returns true when the current token's group code belongs to these options and has been
         /// stored, and false for any other code so the caller can handle it elsewhere. Each call
         /// handles one token, so calls can arrive in any order and a repeated code simply
-        /// overwrites the earlier value.
+        /// overwrites the earlier value. A value of one of these codes that cannot be read as a
+        /// number or a flag, including a missing value, throws an InvalidCastException that names
+        /// the group code.
         /// </summary>
         internal bool TryReadDxfValue(DxfReader reader, HandledObjectBuilder builder)
         {
@@ -152,30 +163,115 @@
             {
                 case 43:
                     // DXF gives the angle in degrees, and multiplying by pi/180 turns it into
-                    // radians: a value of 90 becomes about 1.5708. The cast unboxes the token
-                    // value, so it throws if the value is not a double.
-                    draftAngle = 0.017453292519943295 * (double)reader.CurrentToken.Value;
+                    // radians: a value of 90 becomes about 1.5708. The token value may be any
+                    // boxed number or invariant-culture numeric text.
+                    draftAngle = DegreesToRadians * ReadDxfDouble(reader);
                     break;
                 case 44:
-                    draftStartDistance = (double)reader.CurrentToken.Value;
+                    draftStartDistance = ReadDxfDouble(reader);
                     break;
                 case 45:
-                    draftEndDistance = (double)reader.CurrentToken.Value;
+                    draftEndDistance = ReadDxfDouble(reader);
                     break;
                 case 46:
-                    twistAngle = 0.017453292519943295 * (double)reader.CurrentToken.Value;
+                    twistAngle = DegreesToRadians * ReadDxfDouble(reader);
                     break;
                 case 290:
-                    // The token value must already be a boxed bool here, or the cast throws.
-                    isSolid = (bool)reader.CurrentToken.Value;
+                    // Flags accept a boxed bool, a whole number (true when not zero) or
+                    // 0/1/true/false text.
+                    isSolid = ReadDxfBool(reader);
                     break;
                 case 291:
-                    isCloseToAxis = (bool)reader.CurrentToken.Value;
+                    isCloseToAxis = ReadDxfBool(reader);
                     break;
                 default:
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts the current token's value to a double for the distance and angle codes. A
+        /// boxed double is taken as it is; any other boxed number is widened, and a string is
+        /// parsed with the invariant culture. Any other value, including a missing one, throws an
+        /// <see cref="InvalidCastException"/> naming the group code.
+        /// </summary>
+        private static double ReadDxfDouble(DxfReader reader)
+        {
+            object value = reader.CurrentToken.Value;
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (IsIntegralNumber(value) || value is float || value is decimal)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            throw CreateDxfValueException(reader, "a number");
+        }
+
+        /// <summary>
+        /// Converts the current token's value to a flag for codes 290 and 291. A boxed bool is
+        /// taken as it is, a whole number is true when it is not zero, and a string may be 0, 1,
+        /// true or false in any letter case. Any other value, including a missing one, throws an
+        /// <see cref="InvalidCastException"/> naming the group code.
+        /// </summary>
+        private static bool ReadDxfBool(DxfReader reader)
+        {
+            object value = reader.CurrentToken.Value;
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (IsIntegralNumber(value))
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed == "1")
+                {
+                    return true;
+                }
+                if (trimmed == "0")
+                {
+                    return false;
+                }
+                bool parsed;
+                if (bool.TryParse(trimmed, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            throw CreateDxfValueException(reader, "a flag");
+        }
+
+        private static bool IsIntegralNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        private static InvalidCastException CreateDxfValueException(DxfReader reader, string expected)
+        {
+            object value = reader.CurrentToken.Value;
+            string found = value == null
+                ? "no value"
+                : string.Format(CultureInfo.InvariantCulture, "{0} value '{1}'", value.GetType().Name, value);
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Revolve option group code {0} expects {1} but holds {2}.",
+                reader.CurrentToken.GroupCode, expected, found));
         }
 
         internal void WriteDxf(DxfWriter writer)
